Every save spreads timestamping across worker threads, although each entity needs only a type check and a date assignment or two. Make the step before the save cheaper, especially for small saves, while the same entities still get the same Created and Modified values.

All three save overloads run the same line first: they take every entry from ChangeTracker.Entries(), keep the Added and Modified ones, and pass them to Parallel.ForEach with SetTimeStampedEntity. That method then drops anything that is not a TimeStampedEntity and reads entry.State again. The work per entry is a cast and one or two DateTime.Now assignments, so partitioning, scheduling and joining probably cost more than the stamping itself. It also reads entry state from several threads, and a DbContext is not built for that.

I want a plain loop on the calling thread over ChangeTracker.Entries<TimeStampedEntity>(). The typed call filters by type first, so State is only read for entities that can carry timestamps, and only once, in the existing switch. Added and Modified are the only cases there, so the separate state filter is redundant. I considered keeping the parallel call above some entry count, but that needs a threshold I cannot justify and keeps the cross-thread access. Since the line is repeated in each overload, one private method should hold the loop.

Take a context tracking 200 entries, of which one TimeStampedEntity is Modified and the rest are Unchanged. Today State is read 400 times by the filter, twice per entry, then a parallel loop starts for a single item, which reads State again and sets Modified. With the loop, only the TimeStampedEntity entries have their State read, and the one modified entity gets Modified set directly. An Added entity still gets both Created and Modified from two clock reads; I leave that alone, so the values keep their present meaning.

One difference can surface: if a property setter threw, Parallel.ForEach would wrap it in an AggregateException, whereas the loop lets the original exception through. The comment about concurrent calls has to change too. Tests should pin down, for each overload, that an added entity gets both dates, a modified one keeps Created, an unchanged one is untouched, and an entity without timestamps still saves.

@@ -112,7 +112,7 @@
             // Timestamps are set before the base save so they go into the same INSERT or UPDATE;
             // only EntityCommandExecutionException is logged here, and other exceptions pass
             // through unlogged.
-            Parallel.ForEach(ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified), SetTimeStampedEntity);
+            StampTrackedEntities();
             try
             {
                 return base.SaveChanges();
@@ -126,7 +126,7 @@
 
         public override async Task<int> SaveChangesAsync()
         {
-            Parallel.ForEach(ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified), SetTimeStampedEntity);
+            StampTrackedEntities();
             try
             {
                 return await base.SaveChangesAsync();
@@ -142,7 +142,7 @@
         {
             // Unlike the other two overloads, any failure except cancellation is logged, then
             // rethrown with its stack intact.
-            Parallel.ForEach(ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified), SetTimeStampedEntity);
+            StampTrackedEntities();
             try
             {
                 return await base.SaveChangesAsync(cancellationToken);
@@ -192,19 +192,22 @@
             return base.ValidateEntity(entityEntry, items);
         }
 
-        /// <summary>
-        /// Called concurrently by Parallel.ForEach, and each call writes only its own entity; times
+        private void StampTrackedEntities()
+        {
+            foreach (var entry in ChangeTracker.Entries<TimeStampedEntity>())
+            {
+                SetTimeStampedEntity(entry);
+            }
+        }
+
+        /// <summary>
+        /// Entries that are neither added nor modified are left alone; times
         /// are local DateTime.Now, read twice for added entries, so Created and Modified can differ
         /// by a few ticks.
         /// </summary>
-        private void SetTimeStampedEntity(DbEntityEntry entry)
-        {
-            if (entry.Entity is not TimeStampedEntity)
-            {
-                return;
-            }
-
-            var entity = (TimeStampedEntity)entry.Entity;
+        private void SetTimeStampedEntity(DbEntityEntry<TimeStampedEntity> entry)
+        {
+            var entity = entry.Entity;
 
             switch (entry.State)
             {
